The movement report form spells out the same control settings again for every input: twice for the date pickers, three times for the class-kind boxes, twice for the captions beside the dates. A tweak to one can easily miss its twin and leave the row uneven. Each kind of control should have its look stated once, with the form appearing and behaving exactly as it does now.

The input row is built from three kinds of small control, and each kind is configured by copying an object initializer. beginDate and endDate both carry Format = DateTimePickerFormat.Short and Width = 120. corClass, dayClass and evnClass all repeat AutoSize = true and differ only in their text. The captions "Период с" and "по" both repeat AutoSize = true and Anchor = AnchorStyles.Left. Nothing ties the copies together, so widening one picker to 140 would leave the other at 120, and the compiler would have no objection.

I want one small private factory per kind of control, taking only what really varies. The pickers vary in nothing, so CreateDatePicker has no parameters; CreateClassBox and CreateCaption each take the text. The factories have to be static, because C# does not let a field initializer call an instance method, and I want the fields to stay readonly and be initialized where they are declared. Moving their creation into the constructor would also work, but it would lengthen the layout code and separate each field from its text for no gain.

I considered a single generic helper that sets AutoSize on any control, or a loop over the boxes. The generic helper would still leave the date format, the width and the caption anchor written out per control. A loop needs an array of boxes, while the three class flags are separate named fields that the row lists individually. Shared constants for the width and format would remove only the literals and keep the repeated initializers. Three factories with plain names are the smallest thing that states each look once.

For a concrete case, the present initializer for dayClass gives a CheckBox with Text "Дневные" and AutoSize true; CreateClassBox("Дневные") gives a box with the same two values. Likewise CreateCaption("по") gives an auto-sized label anchored left, just as the inline one is. The anchor deserves care: in a left-to-right flow panel, anchoring without top or bottom centres the label against the taller picker, so losing it would shift the captions. Every factory call must also return a fresh object, since a WinForms control can have only one parent and the two dates must hold separate values. The order of the controls in the row stays as it is, because only the caption expressions change there.

The public members keep their names and types, so opening the form as "MovementReportView" and using it through IMovementReportView works as before. A test worth having would set BeginDate and EndDate to two different days and read both back, then check one class flag and confirm the other two do not follow. That pins down that the inputs remain independent controls. The look itself is better checked by opening the form once and comparing the row.

@@ -18,11 +18,11 @@
     public class MovementReportView : DocumentViewBase, IMovementReportView
     {
         private readonly OuCheckList ous = new OuCheckList { Dock = DockStyle.Fill };
-        private readonly DateTimePicker beginDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
-        private readonly DateTimePicker endDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
-        private readonly CheckBox corClass = new CheckBox { Text = "Коррекционные", AutoSize = true };
-        private readonly CheckBox dayClass = new CheckBox { Text = "Дневные", AutoSize = true };
-        private readonly CheckBox evnClass = new CheckBox { Text = "Вечерние", AutoSize = true };
+        private readonly DateTimePicker beginDate = CreateDatePicker();
+        private readonly DateTimePicker endDate = CreateDatePicker();
+        private readonly CheckBox corClass = CreateClassBox("Коррекционные");
+        private readonly CheckBox dayClass = CreateClassBox("Дневные");
+        private readonly CheckBox evnClass = CreateClassBox("Вечерние");
 
         public MovementReportView()
         {
@@ -35,8 +35,8 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[]
                 {
-                    new Label { Text = "Период с", AutoSize = true, Anchor = AnchorStyles.Left }, beginDate,
-                    new Label { Text = "по", AutoSize = true, Anchor = AnchorStyles.Left }, endDate,
+                    CreateCaption("Период с"), beginDate,
+                    CreateCaption("по"), endDate,
                     corClass, dayClass, evnClass, generate
                 });
             // Added first, the list fills what remains after the label and the button row, which
@@ -45,6 +45,24 @@
             Controls.Add(new Label { Text = "Образовательные учреждения", Dock = DockStyle.Top });
             Controls.Add(top);
             Presenter = new MovementReportViewPresenter(this);
+        }
+
+        // The factories are static so that the field initializers can call them. Each call makes
+        // a new control.
+        private static DateTimePicker CreateDatePicker()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
+        }
+
+        private static CheckBox CreateClassBox(string text)
+        {
+            return new CheckBox { Text = text, AutoSize = true };
+        }
+
+        // Anchored left only, a caption is centred vertically against the picker beside it.
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
 
         public IList<DtoOu> OuAllList { set { ous.All = value; } }
